Jumping is unforgiving. A press only counts if the player is standing on ground in the exact frame the key goes down. A press a moment before landing is thrown away, and so is a press a moment after running off a ledge. Both feel like dropped input.

The wanted behaviour has two parts. A press made shortly before landing should still jump on landing. A press made shortly after walking off an edge should still jump. Both windows should be tunable per player in the inspector. Neither window may allow a second jump in mid-air.

Today the jump starts inside Update. One condition does all the work: `GameInput.IsGameKeyDown(GameKey.Jump_C, true) && Player.CanJump && Player.IsGrounded`. When it holds, Update plays the sound, sets `isJumpButtonPressed`, resets `jumpCurrentDuration` to zero and copies the multiplier. When it fails, the press is simply lost. Nothing remembers that the key went down. Nothing remembers that the player was on ground a fraction of a second ago.

There is also a mismatch in where the check happens. `Player.IsGrounded` is written during the physics step, when movement runs. The press is tested in Update, so it reads a grounding value that may be a whole step stale. Both kinds of dropped input come from deciding the jump at the instant of the key press, with no memory either way.

My plan splits recording from deciding. Update only records that the key went down and that it is held. The decision moves into FixedUpdate, between `ProcessMove` and `ProcessJump`, in a new `TryStartJump`. At that point `ProcessMove` has just settled `IsGrounded` for this step. `ProcessJump` then sees a freshly started jump on the same step and writes its first jump velocity. This ordering also ends the stale-grounding mismatch.

Two timers carry the memory. `timeSinceJumpRequested` is zeroed on a press. `timeSinceGrounded` is zeroed whenever the player is on ground and not rising. Both grow by `Time.fixedDeltaTime` each step. Both use `float.MaxValue` for "nothing pending", which the file already does for `jumpCurrentDuration`. Adding a small step to `float.MaxValue` leaves it unchanged, so no extra flag is needed.

A jump starts when all three of these hold:
- the request is no older than `JumpBufferTime`;
- `Player.CanJump` is true;
- the player is grounded now, or was grounded within `CoyoteTime`.

Both windows are public fields defaulting to 0.1 s. I place them below the block whose comment says the defaults match `DefaultMovementController.Apply`, because no environment sets them. Their own summary says so. I considered letting each environment set them in Apply, as it does with `JumpVelocityMultiplier` and `MaxJumpDuration`. That would mean touching every environment's Apply, and these windows are about input feel rather than terrain.

The hard part is the coyote window after a real jump. Right after a jump starts, the ground-check circle can still overlap the floor for a step or two. A naive "grounded, so reset the timer" would then open a fresh 0.1 s window just as the player leaves the ground. A press during the rise would give a second jump.

I see two guards against that. First, `StartJump` sets both timers to `float.MaxValue`, so the press that caused the jump is consumed and the window is closed. Second, the grounded reset only applies when `playerRigidbody2D.velocity.y <= 0`. During a jump, `ProcessJump` writes a positive jump power every step, and `TryStartJump` runs before it. So the velocity it reads is last step's upward value, and the reset is skipped.

On the ground, gravity eases the vertical speed toward `GravityVelocity / 10`, which is negative, so a standing player keeps resetting the timer as expected. A brief positive y while walking up a slope would only delay the reset by a step, which is harmless. I also exempt water from the velocity test. `IsGrounded` is forced true there anyway, so the window never decides anything under water.

Tracking "jump in progress" through `jumpCurrentDuration` looks tempting, but it is unreliable. After a tap is released past `MinJumpDuration`, the `ProcessJump` branch stops running. The duration stays at some small value such as 0.08 and never returns to `float.MaxValue`. A velocity test and explicit consumption are sturdier.

The hold state needs care. Today `isJumpButtonPressed` is set only when a jump actually starts. That means re-pressing in mid-air never lengthens a jump that is already running. I keep that rule. A separate `isJumpKeyHeld` follows the key, set on down and cleared on up, and `StartJump` copies it into `isJumpButtonPressed`.

So a buffered press that is still held when the player lands gives a normal held jump. A press released before landing starts with `isJumpButtonPressed` false, and the `jumpCurrentDuration < MinJumpDuration` rule still lifts it as a tap. The key-up branch clears both flags. If down and up arrive in the same frame, they run in order and leave the key not held.

The sound and the `SwimmingUp` trigger move into `StartJump`, so they fire when the jump really begins rather than on an ignored press. The `IsGameKeyDown(GameKey.Jump_C, true)` call stays exactly as it is, only without the extra conditions.

One more edge is `UpdateEnabled`. While it is false, both Update and FixedUpdate return early, so the timers would freeze. A press recorded just before movement was disabled could then fire a stale jump on re-enable. The same goes for a frozen coyote window. In the disabled branch of FixedUpdate I reset both timers to `float.MaxValue`. On the first enabled step the grounding test rebuilds the coyote timer from real state.

Take default values with a 0.02 s step as a first example. The player presses jump while falling, about 0.06 s above the floor. Today Update sees `IsGrounded` false and the press is gone; the player lands and stands still. With the change, `timeSinceJumpRequested` starts at 0 and grows by 0.02 per step. On the landing step `ProcessMove` reports grounded, the request is about 0.06 old, 0.06 is at most 0.1, and the jump starts with `currentJumpVelocityMultiplier` at 45.

A second example: the player runs off a ledge and presses jump two steps later. Today that fails for the same reason. Now `timeSinceGrounded` is about 0.04, within `CoyoteTime`, so the jump starts. It then closes the window, so a further press in mid-air does nothing.

Other behaviour should stay as it is. A press while grounded still jumps on the very next physics step. Holding the key after landing does not bunny-hop, because only a key-down refreshes the request. Setting either window to 0 roughly restores today's strictness. A zero buffer still accepts the press on the first physics step after it, and a zero coyote window accepts only steps where the player is grounded.

The header comment describing the order inside FixedUpdate becomes incomplete and needs the new step, and the Update comment now says that the press is only recorded.

A test should pin down four things:
- a press a few steps before landing jumps on landing, while a press older than `JumpBufferTime` does not;
- a press within `CoyoteTime` after leaving ground jumps;
- a second press during the rise of a jump, while the ground check still overlaps, does not start a new jump;
- a buffered press released before landing gives a rise of about `MinJumpDuration`.

@@ -1,6 +1,7 @@
 /*
- * Player movement driver. Update catches jump key presses, and FixedUpdate runs horizontal
- * movement, then the jump or gravity, then diving. Horizontal movement and diving are handed to
+ * Player movement driver. Update records jump key presses, and FixedUpdate runs horizontal
+ * movement, then starts a recorded jump if the player is grounded or only just left the ground,
+ * then the jump or gravity, then diving. Horizontal movement and diving are handed to
  * the current IEnvironmentMovementController, which also sets the public tuning fields through
  * Apply. Rigidbody gravity is off; ProcessJump either writes a decaying jump speed into vertical
  * velocity or eases it toward GravityVelocity. FixedUpdate also switches to the underwater
@@ -32,6 +33,14 @@
         public bool UpdateEnabled = true;
 
         /// <summary>
+        /// Jump forgiveness windows in seconds. No environment sets these. CoyoteTime lets a jump
+        /// start this long after walking off a ledge, and JumpBufferTime keeps a press made this
+        /// long before landing.
+        /// </summary>
+        public float CoyoteTime = .1f;
+        public float JumpBufferTime = .1f;
+
+        /// <summary>
         /// Copied from JumpVelocityMultiplier when the jump starts, so an environment change
         /// mid-jump does not change that jump.
         /// </summary>
@@ -45,9 +54,24 @@
         private float jumpCurrentDuration = float.MaxValue;
         private bool isInWater;
         private bool isJumpButtonPressed;
+        /// <summary>
+        /// Follows the jump key itself, even when no jump is running, so a buffered jump knows
+        /// whether it is being held.
+        /// </summary>
+        private bool isJumpKeyHeld;
         private bool isMoving;
         private PlayerModel player;
         private Rigidbody2D playerRigidbody2D;
+        /// <summary>
+        /// Seconds since the player last stood on ground without rising. float.MaxValue once a
+        /// jump has used the ground, so a jump cannot open a second coyote window.
+        /// </summary>
+        private float timeSinceGrounded = float.MaxValue;
+        /// <summary>
+        /// Seconds since the last jump press that has not started a jump yet. float.MaxValue
+        /// means no press is waiting.
+        /// </summary>
+        private float timeSinceJumpRequested = float.MaxValue;
 
         public int Direction => direction;
 
@@ -174,12 +198,18 @@
         {
             if (!UpdateEnabled)
             {
+                // A press or a coyote window from before movement was turned off must not start a
+                // jump once it is turned back on.
+                timeSinceJumpRequested = float.MaxValue;
+                timeSinceGrounded = float.MaxValue;
                 return;
             }
 
             // Move runs before the jump, so a jump or gravity overwrites only the vertical
-            // velocity that Move kept.
+            // velocity that Move kept. A waiting jump starts in between, once Move has settled
+            // IsGrounded for this step.
             ProcessMove();
+            TryStartJump();
             ProcessJump();
 
             var isDownPressed = GameInput.IsGameKeyHold(GameKey.Down);
@@ -235,6 +265,50 @@
             playerRigidbody2D.velocity = gravityOverTime;
         }
 
+        private void StartJump()
+        {
+            AudioSystem.PlaySound(SoundAction.a_generic_jump_01);
+            // The hold is taken from the key itself, so a press released before a buffered jump
+            // starts gives a tap jump of MinJumpDuration.
+            isJumpButtonPressed = isJumpKeyHeld;
+            jumpCurrentDuration = 0f;
+            currentJumpVelocityMultiplier = JumpVelocityMultiplier;
+            // The press and the coyote window are both used up, so neither can start a second
+            // jump.
+            timeSinceJumpRequested = float.MaxValue;
+            timeSinceGrounded = float.MaxValue;
+            if (IsInWater)
+            {
+                player.GetComponent<Animator>().SetTrigger("SwimmingUp");
+            }
+        }
+
+        private void TryStartJump()
+        {
+            // Standing or falling on ground restarts the coyote window. While a jump is still
+            // rising the ground check can overlap for a step or two, and that must not hand out a
+            // fresh window. In water IsGrounded is always true, so the window never matters there.
+            if (player.IsGrounded && (isInWater || playerRigidbody2D.velocity.y <= 0))
+            {
+                timeSinceGrounded = 0f;
+            }
+            else
+            {
+                timeSinceGrounded += Time.fixedDeltaTime;
+            }
+
+            // With the defaults, a press up to 0.1 s before landing still jumps on landing, and a
+            // press up to 0.1 s after walking off a ledge still jumps.
+            var isNearGround = player.IsGrounded || timeSinceGrounded <= CoyoteTime;
+            if (timeSinceJumpRequested <= JumpBufferTime && Player.CanJump && isNearGround)
+            {
+                StartJump();
+                return;
+            }
+
+            timeSinceJumpRequested += Time.fixedDeltaTime;
+        }
+
         private void Update()
         {
             if (!UpdateEnabled)
@@ -244,16 +318,13 @@
 
             // The key press is caught in Update so no press is missed between physics steps.
             // FixedUpdate then uses the values set here.
-            if (GameInput.IsGameKeyDown(GameKey.Jump_C, true) && Player.CanJump && Player.IsGrounded)
-            {
-                AudioSystem.PlaySound(SoundAction.a_generic_jump_01);
-                isJumpButtonPressed = true;
-                jumpCurrentDuration = 0f;
-                currentJumpVelocityMultiplier = JumpVelocityMultiplier;
-                if (IsInWater)
-                {
-                    player.GetComponent<Animator>().SetTrigger("SwimmingUp");
-                }
+            if (GameInput.IsGameKeyDown(GameKey.Jump_C, true))
+            {
+                // The press is only recorded. TryStartJump decides in FixedUpdate whether it
+                // starts a jump, so a press just before landing or just after leaving a ledge
+                // still counts.
+                isJumpKeyHeld = true;
+                timeSinceJumpRequested = 0f;
             }
 
             if (GameInput.IsGameKeyUp(GameKey.Jump_C))
@@ -261,6 +332,7 @@
                 // Release only stops the hold. The MinJumpDuration rule can still carry the jump
                 // on.
                 isJumpButtonPressed = false;
+                isJumpKeyHeld = false;
             }
         }
     }
